A regenerated API key is shown only once, in a message box, and there is no way to copy it other than retyping it. One typo and the key is lost, and a new one has to be generated. The window should offer to put the key on the clipboard.

Today OnRegenererCle ends by showing the new key in an OK-only information box. The key is kept nowhere else, so once that box closes it is gone. The administrator has to transcribe a long API key by hand before clicking OK. A single mistake means regenerating again, and that invalidates the key just issued.

The confirmation dialogs in this window already use YesNo boxes, so I turn the final box into the same kind. The text stays the same, followed by a question asking whether to copy the key. On Yes, Clipboard.SetText puts cle.CleApi on the clipboard. No gives MessageBoxResult.No and returns, which matches today's behaviour. A separate copy button in the XAML would need a place to keep the key after the box closes, and the code deliberately avoids keeping it. A question in the same box keeps the key's lifetime as short as it is now.

The edge case is the clipboard being held open by another process. In that case Clipboard.SetText throws a COMException. In an async void handler an uncaught exception would take down the application, so I catch COMException. That needs System.Runtime.InteropServices, which is the one new import. At that point the first box is already closed, so the failure message shows the key again and the administrator still has a chance to read it. ChangementEffectue and the list reload are left alone, since regenerating a key still does not change the list. I also rewrite the comment above the box so it no longer claims the key is simply lost when the box closes.

Take a server "Relais A" whose regeneration succeeds with key K. Today the user sees "Nouvelle clé API :\n\nK\n\n(pensez à transmettre cette clé vous-même)" with an OK button, and nothing else happens. After the change the same text is followed by "\n\nCopier la clé dans le presse-papiers ?" with Yes and No. Yes leaves K on the clipboard. No behaves exactly like today's OK. A test should check that a locked clipboard produces the warning box containing K rather than an unhandled exception.

@@ -1,3 +1,4 @@
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using LorbeFen.Services;
@@ -58,11 +59,25 @@
             return;
         }
 
-        // The key is shown only in this box and kept nowhere else, so it is lost once the box
-        // closes.
-        MessageBox.Show(
-            $"Nouvelle clé API :\n\n{cle.CleApi}\n\n(pensez à transmettre cette clé vous-même)",
-            "Clé régénérée", MessageBoxButton.OK, MessageBoxImage.Information);
+        // The key is shown only in this box and kept nowhere else. The user may copy it to the
+        // clipboard from here; otherwise it is lost once the box closes.
+        var copier = MessageBox.Show(
+            $"Nouvelle clé API :\n\n{cle.CleApi}\n\n(pensez à transmettre cette clé vous-même)\n\nCopier la clé dans le presse-papiers ?",
+            "Clé régénérée", MessageBoxButton.YesNo, MessageBoxImage.Information);
+        if (copier != MessageBoxResult.Yes) return;
+
+        try
+        {
+            Clipboard.SetText(cle.CleApi);
+        }
+        catch (COMException)
+        {
+            // Another application may hold the clipboard open. The key is shown once more so it is
+            // not lost.
+            MessageBox.Show(
+                $"Impossible de copier la clé dans le presse-papiers. La voici de nouveau :\n\n{cle.CleApi}",
+                "Échec", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
     }
 
     private async void OnRevoquer(object sender, RoutedEventArgs e)
